Travel times in the post code DTOs are plain integers of seconds. The request constructor's own comment warns that 15 minutes must be passed as 900, and the results come back the same way. That makes it easy to pass minutes by mistake, and every reader has to convert by hand. Callers should be able to give and read these travel times as time spans. The JSON payload and existing integer callers must not change.

The request constructor takes `int travelTimeInSeconds` and copies it straight into `TravelTimeInSeconds`, which is serialized as `travel_time`. Its doc comment has to warn that 15 minutes means 900, because nothing in the signature stops a caller from passing 15. The response side has the same problem: `PropertyItemDTO.TravelTimeInSeconds` is a bare int, so any code that wants minutes has to divide by 60 itself. The sites service builds its payload with the literal 3600, which means nothing until you remember the unit. TimeSpan is the standard .NET type for a duration, and using it removes this guesswork.

For the request, I add a constructor overload that takes a `TimeSpan` and chains to the existing int constructor with `checked((int)travelTime.TotalSeconds)`. All the object-building logic stays in one constructor. The int constructor stays because callers pass 3600 today, and its payload must not change. Since int has no implicit conversion to TimeSpan, `new PostCodesDTO(lat, lng, 3600)` still resolves to the int overload, so the call is not ambiguous. I don't change the int property on `DepartureSearchItemDTO` to a TimeSpan. That would change what Newtonsoft writes for `travel_time`, and the remote service relies on that format.

For the response, I add a read-only `TravelTime` to `PropertyItemDTO` that returns `TimeSpan.FromSeconds(this.TravelTimeInSeconds)`. I mark it `[JsonIgnore]`. Newtonsoft would not deserialize a get-only property anyway, but the attribute makes it explicit that the property is not part of the contract. `TravelTimeInSeconds` keeps its name, so result processing that probably reads it today keeps working.

There are two edge cases. First, TimeSpan allows fractions of a second, but the payload field is an int. The cast truncates, so `TimeSpan.FromSeconds(90.5)` is sent as 90, and the doc comment says so. Second, a TimeSpan can be far longer than `int.MaxValue` seconds. An unchecked cast of such a double gives a meaningless int, so the `checked` conversion throws `OverflowException` instead, and the comment records that. A negative TimeSpan becomes a negative int, just as a negative int argument does today. Tests should check that `TimeSpan.FromMinutes(15)` and the int 900 produce the same `TravelTimeInSeconds` and the same serialized `travel_time`. They should also check that `TimeSpan.MaxValue` throws, and that serializing a `PropertyItemDTO` emits no extra field.

Some examples. Today `new PostCodesDTO(lat, lng, 3600)` sends `travel_time` 3600, and it still does afterwards. `new PostCodesDTO(lat, lng, TimeSpan.FromHours(1))` now builds the same search apart from its new id and departure time, with 3600 seconds. On the response side, a result property with `travel_time` 1800 still gives `TravelTimeInSeconds` 1800, and now also `TravelTime` of 00:30:00. I also reword the int constructor's comment to point callers at the TimeSpan overload, so it matches the code.

@@ -13,8 +13,20 @@
         public PostCodesDTO() { }
 
         /// <summary>
+        /// Always builds exactly one driving search. The travel time limit is given as a
+        /// TimeSpan, so 15 minutes is TimeSpan.FromMinutes(15). Whole seconds are sent; any
+        /// fraction of a second is dropped, and a limit beyond int.MaxValue seconds throws
+        /// OverflowException.
+        /// </summary>
+        public PostCodesDTO(decimal latitude, decimal longitude, TimeSpan travelTime)
+            : this(latitude, longitude, checked((int)travelTime.TotalSeconds))
+        {
+        }
+
+        /// <summary>
         /// Always builds exactly one driving search. travelTimeInSeconds is sent unchanged, so 15
-        /// minutes must be passed as 900.
+        /// minutes must be passed as 900. Prefer the TimeSpan overload, which cannot be given
+        /// minutes by mistake.
         /// </summary>
         public PostCodesDTO(decimal latitude, decimal longitude, int travelTimeInSeconds)
         {
@@ -114,6 +126,16 @@
     {
         [JsonProperty("travel_time")]
         public int TravelTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// The same travel time as TravelTimeInSeconds, read as a TimeSpan. Not part of the
+        /// payload.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TravelTime
+        {
+            get { return TimeSpan.FromSeconds(this.TravelTimeInSeconds); }
+        }
     }
 
 }
